The buy-today-sell-tomorrow row takes any number for its quantities, values and profit or loss. A negative quantity or a value that is NaN or infinite is stored without complaint. The bad figure then only shows up later as nonsense in a grid or in totals, far from wherever it was set.

Setting a numeric property should instead fail at once. The error should name the property, state the rule that was broken and give the value that was refused. That way a bad feed or a bad calculation can be traced to its source. String properties keep their current behaviour.

Today every numeric property of MargBTST passes its value straight into the backing field. The file's header comment says outright that there are no checks. NBUYQTY and NSELLQTY accept any double, and so do NTDAYBUYVALUE, NTDAYSELLVALUE and NPROFITLOSS. That includes NaN, positive and negative infinity and negative quantities.

None of these is a meaningful figure for a trade row. Once one gets in, it spreads quietly. A NaN buy value turns any sum over the column into NaN, and a negative quantity silently offsets a positive one in an aggregate. Nothing fails at the moment the bad number arrives, which is the only moment the caller still knows where it came from.

What I want is for each numeric setter to reject what cannot be right. The error should be an ArgumentOutOfRangeException, since that is the standard type for an argument outside its allowed range. It should carry the property name as the parameter name and a message that states the rule and repeats the refused value.

I keep the rules narrow. All five figures must be finite. Only the two quantities must also be at least zero. The split into NBUYQTY and NSELLQTY already carries the direction, so a negative count has no meaning. The two values and the profit or loss, by contrast, could in principle be negative through some adjustment, and NPROFITLOSS certainly can be. Forbidding negatives there would turn a diagnostic improvement into a change of business rules, so I leave them at finite-only.

Rather than repeat the same conditions five times, I add two small private static helpers. CheckFinite throws for NaN or infinity. CheckQuantity calls it and then throws for values below zero. Each returns the value so the setter stays a single assignment.

I considered checking only when the figures are read, or computing NPROFITLOSS from the two values. Reading is the wrong moment, because it is as far from the source as the grid is. Computing profit would change what the property means, and the comment above it says it is stored as given. That comment stays true, and I add that the value must be finite. I pass property names as string literals, not nameof, to stay safe with whatever compiler version the project targets.

Two examples show the difference. Setting NBUYQTY to -5 now simply stores -5. Afterwards it throws ArgumentOutOfRangeException with parameter name NBUYQTY and the text "NBUYQTY must not be negative, but -5 was given." Setting NTDAYSELLVALUE to double.NaN now stores NaN. Afterwards it throws with "NTDAYSELLVALUE must be a finite number, but NaN was given." Setting NPROFITLOSS to -1200 keeps working as before, and so does setting NBUYQTY to 2.5, in line with the existing note that fractional quantities are accepted. Zero is still allowed for everything, so a new instance with default values stays valid.

The exception type needs `using System;`, which the file does not have yet. The header comment describes the old permissive behaviour and needs rewording. One risk to check is any code that fills these rows from a feed or a serializer. A row that used to load with a NaN or a negative quantity will now throw during population. That is the intended outcome, but such loaders are probably worth reviewing. The message text uses the current culture to format the value, which is acceptable for a diagnostic.

A test should pin down several things. Each numeric setter should reject NaN, positive infinity and negative infinity, and report the right parameter name. Both quantity setters should reject a small negative such as -0.01 but accept 0 and a fraction. NTDAYBUYVALUE, NTDAYSELLVALUE and NPROFITLOSS should still accept negative finite values. A refused assignment should leave the previous value in place.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of a client's buy-today-sell-tomorrow activity in one security. It carries the
  * identity and hierarchy codes (branch, family, sub-account, terminal, dealer, team leader,
- * introducer), then the quantities, today's buy and sell values, and the profit or loss. Every
- * property passes straight through to a private field, with no checks, no defaults beyond the
- * language's and no change notification.
+ * introducer), then the quantities, today's buy and sell values, and the profit or loss. The
+ * string properties pass straight through to private fields. The numeric properties refuse
+ * values that are not finite, and the quantities also refuse negatives, naming the property
+ * and the refused value in the error. There are no defaults beyond the language's and no
+ * change notification.
  */
+using System;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.Native;
@@ -20,6 +23,21 @@
     /// </summary>
     public class MargBTST
     {
+		static double CheckFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(propertyName, propertyName + " must be a finite number, but " + value + " was given.");
+			return value;
+		}
+
+		static double CheckQuantity(double value, string propertyName)
+		{
+			CheckFinite(value, propertyName);
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(propertyName, propertyName + " must not be negative, but " + value + " was given.");
+			return value;
+		}
+
         string clientCode;
 		public string CCLIENTCODE
 		{
@@ -178,6 +196,7 @@
 
 		/// <summary>
 		/// Quantities are doubles, so fractional amounts are accepted as well as whole units.
+		/// Negative, NaN or infinite quantities are refused with an ArgumentOutOfRangeException.
 		/// </summary>
 		double buyQty;
 		public double NBUYQTY
@@ -188,7 +207,7 @@
 			}
 			set
 			{
-				buyQty = value;
+				buyQty = CheckQuantity(value, "NBUYQTY");
 			}
 		}
 
@@ -201,7 +220,7 @@
 			}
 			set
 			{
-				sellQty = value;
+				sellQty = CheckQuantity(value, "NSELLQTY");
 			}
 		}
 
@@ -214,7 +233,7 @@
 			}
 			set
 			{
-				todayBuyValue = value;
+				todayBuyValue = CheckFinite(value, "NTDAYBUYVALUE");
 			}
 		}
 
@@ -227,14 +246,14 @@
 			}
 			set
 			{
-				todaySellValue = value;
+				todaySellValue = CheckFinite(value, "NTDAYSELLVALUE");
 			}
 		}
 
 		/// <summary>
 		/// This value is stored as given rather than worked out from NTDAYSELLVALUE minus
 		/// NTDAYBUYVALUE. A caller that changes either value must set this one too if the three are
-		/// to agree.
+		/// to agree. It may be negative but must be a finite number.
 		/// </summary>
 		double profitLoss;
 		public double NPROFITLOSS
@@ -245,7 +264,7 @@
 			}
 			set
 			{
-				profitLoss = value;
+				profitLoss = CheckFinite(value, "NPROFITLOSS");
 			}
 		}
     }
